The printable image of the firmware details ignores most of the page setup it is given. Only the paper's name and the orientation are taken over; the paper's kind, its measurements and the margins are dropped, so the grid is laid out on a default page whatever the user has chosen. Lay the image out for the caller's actual paper, including non-standard sizes, and for the caller's margins, in either orientation. The caller's page settings must not be altered, and the way the image is requested should stay as it is. Otherwise the printout does not match the selected page.

GetPrintableBitmap receives a full PageSettings object but passes on only two things from it: PaperSize.PaperName and Landscape. Everything else that describes the page is lost. The kind of paper is never given to the link, its width and height are never read, and the margins are never read either. The summary above the method promises a rendering on the caller's paper, and the present lines do not keep that promise.

The cause is that a paper name is only a label. As I understand the printing library, the page size of a link follows its PaperKind, and PaperName merely says which form the printer should use when the paper is a custom one. With PaperKind left untouched, the document is built on the library's default, which is probably letter with one-inch margins. Setting the name looks like choosing the paper, which is likely why the gap is easy to miss.

This matters because the main form hands over print_doc.DefaultPageSettings, the settings that belong to the document about to be printed. The bitmap is kept there for the print job, so an image laid out for one page width ends up on a page of another. The result can be a grid that is too wide for the chosen margins, or one that leaves usable width empty.

Take an A4 page, 827 by 1169 hundredths of an inch, upright, with all margins at 50. Under the present lines the link gets the name "A4" and Landscape false, and nothing tells it about 827 or 50. Under the new lines it gets PaperKind.A4, the same name, and margins of 50 on each side, which leaves 727 hundredths of an inch between left and right. If the default really is letter with one-inch margins, today's layout works with 650 instead.

A second case is a paper that has no standard kind, say 400 by 600 with margins of 25. Its Kind is PaperKind.Custom, and passing that alone would not be enough, because a custom kind carries no dimensions. For this case I also set CustomPaperSize to 400 by 600, giving 350 between the side margins. PaperSize measures in hundredths of an inch, and so does the link's custom size, so the numbers go across unchanged. For a standard kind I leave the custom size alone, since the kind already determines the page.

Orientation needs a little care. PaperSize describes the sheet upright and Landscape says whether to turn it, and the link keeps the same separation. I therefore pass width and height as they stand and let the flag do the turning; swapping them myself for landscape would turn the page twice. The 400 by 600 sheet in landscape goes across as 400 by 600 with Landscape true. The margins also go across side by side, left to left and top to top, because PageSettings already states them for the page as it is oriented.

The margins are an object that can be changed, and PageSettings hands out its own instance. If I assigned that instance to the link, both would share it, and any adjustment made during layout could leak back into the settings the main form uses for the real print job. Building a new Margins from the four values avoids that at no real cost. The constructor takes left, right, top, bottom in that order, which is worth watching because it is not the clockwise order one might expect.

I considered scaling the finished bitmap to the page instead, which would leave the link alone. That would only stretch an image whose layout is already wrong, and enlarging a Jpeg softens the text. Handing the page to the link before CreateDocument puts the decision where the layout is made. I keep the two concerns in small private helpers, one for the page as a whole and one for the paper, so the custom case does not clutter the rendering method. The public signature stays the same.

The comment above CreateDocument mentions only the paper name and orientation, so it has to speak of the margins too, and the summary and the opening description should say what the image now follows. The export itself, still a Jpeg written to a stream that stays open for the bitmap, does not change. Whether the exported image includes the blank margin area or just the content depends on the library's default export mode, and that still has to be checked against how the main form places the bitmap on the page.

A test should compare image widths rather than exact pixels, since fonts and resolution vary. The same grid rendered on two custom papers of clearly different width is a good probe, provided the grid follows the page width when it prints, which I would confirm first. It should also cover a landscape page and unequal margins, for example 25 left and 150 right, to catch a swapped argument. Finally, it should assert that the PageSettings passed in holds the same paper, margins and orientation afterwards.

@@ -3,7 +3,8 @@
  * a bitmap for printing. The constructor lays the grid out from resources, overrides the category
  * and row-header look from GlobalConstants, then fills one category with five text rows through
  * AddRow before placing the grid on the control. GetPrintableBitmap prints that same grid, so the
- * image shows whatever rows the constructor added.
+ * image shows whatever rows the constructor added, laid out for the paper, margins and
+ * orientation of the page settings it is given.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -69,8 +70,12 @@
         }
 
         /// <summary>
-        /// Renders the grid through a printing system on the caller's paper and orientation.
+        /// Renders the grid through a printing system on the caller's paper, within the caller's
+        /// margins and in the caller's orientation.
         /// </summary>
+        /// <param name="pageSettings">
+        /// The page to lay the grid out for. It is only read, never changed.
+        /// </param>
         public Bitmap GetPrintableBitmap(PageSettings pageSettings)
         {
             // A new printing system and link are built on every call, so each call prints the grid
@@ -78,10 +83,9 @@
             DevExpress.XtraPrinting.PrintingSystem printingSystem = new DevExpress.XtraPrinting.PrintingSystem();
             DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink() { PrintingSystem = printingSystem };
             link.Component = this.vGridFirmwaredetails;
-            link.PaperName = pageSettings.PaperSize.PaperName;
-            link.Landscape = pageSettings.Landscape;
-            // The document has to be created here, after the paper name and orientation are set,
-            // so the export below has pages to render.
+            ApplyPageSettings(link, pageSettings);
+            // The document has to be created here, after the paper, margins and orientation are
+            // set, so the export below has pages to render.
             link.CreateDocument();
 
             // The bitmap reads the stream for as long as it lives, so the stream stays open.
@@ -90,5 +94,36 @@
             // The returned bitmap belongs to the caller, together with the stream it reads from.
             return new Bitmap(memoryStream);
         }
+
+        /// <summary>
+        /// Sets the link up for the caller's page: its paper, its margins and its orientation.
+        /// </summary>
+        private static void ApplyPageSettings(DevExpress.XtraPrinting.PrintableComponentLink link, PageSettings pageSettings)
+        {
+            ApplyPaper(link, pageSettings.PaperSize);
+
+            // The margins are copied, so nothing the link does to its own set can reach the page
+            // settings that the caller goes on using.
+            Margins margins = pageSettings.Margins;
+            link.Margins = new Margins(margins.Left, margins.Right, margins.Top, margins.Bottom);
+
+            // The paper is always given upright, and turning it is left to this flag alone.
+            link.Landscape = pageSettings.Landscape;
+        }
+
+        /// <summary>
+        /// Gives the link the paper by its kind, because the name alone does not set the size of
+        /// the page. A paper of no standard kind is given by its measurements as well.
+        /// </summary>
+        private static void ApplyPaper(DevExpress.XtraPrinting.PrintableComponentLink link, PaperSize paperSize)
+        {
+            link.PaperKind = paperSize.Kind;
+            link.PaperName = paperSize.PaperName;
+            if (paperSize.Kind == PaperKind.Custom)
+            {
+                // Both sides measure in hundredths of an inch, so no conversion is needed.
+                link.CustomPaperSize = new Size(paperSize.Width, paperSize.Height);
+            }
+        }
     }
 }
